An upgrade synchronization reads the whole directory and stores every container, group, computer and user in one call. While it runs, the calling code learns nothing about which part is being handled or how many objects have gone through, and it has no way to stop the run. On a large directory an administrator can't tell slow from stuck.

Let callers follow the run by stage and object count, and let them stop it at any of those points. A stopped run must end with an OperationCanceledException and must not go on to clean dead objects. Callers that do not use this should see no difference.

Execute is a single void call. Once the synchronization lock is taken, it asks the provider for domains and OUs, then groups, computers and users, hands each sequence to the data source, and finishes with CleanDeadObjects. Between entering and leaving it, the only outward signs are a few trace messages, which are meant for a log and not for the code that started the run.

The need comes from the shape of the job. This is a full synchronization by intent: BeginSynchronization is called with false and null, so every object is read regardless of what changed. The running time therefore grows with the size of the directory, and a caller has no handle on it short of ending the process. For something run during an upgrade, that is the moment when an operator most wants to know where things stand.

The simplest step would be to announce each stage before its provider call. I do not think that is enough. With one announcement per stage, a directory with very many users goes silent for the whole of the longest stage, and a stop request made there waits until that stage is over. The objects already travel as IEnumerable<DirectoryObject>, so the natural place to count is in the sequence itself, as the consumer pulls items through it.

So I put an iterator around each of the four provider sequences. It yields the same objects in the same order, counts them, and reports at intervals. Because the count goes up only after the consumer comes back for the next item, a reported number means objects the consumer has already taken, not ones merely fetched. The data source methods keep receiving an IEnumerable<DirectoryObject>, so no call to them has to change its form.

For the outward side I choose an ordinary event whose arguments derive from CancelEventArgs. That gives one mechanism for both wishes: the handler reads the stage and count, and sets Cancel if the run should stop. A separate cancellation method would need a field shared between threads and rules about when it is reset, whereas here the answer comes back synchronously on the thread doing the work. It also leaves the signature of Execute and the constructor alone, so existing callers compile and behave as before.

The reporting interval needs a value, and there is already a fitting one. The provider's page size is set to 999, so reporting once per 999 objects gives roughly one report per page when a provider serves full pages. I turn that literal into a constant used in both places, so that the two do not drift apart. The provider still receives 999.

Take 2500 users. Today the caller gets nothing from the moment GetAllUsers is called until Execute returns. With the iterator, and assuming the data source reads the sequence through once, a subscriber sees the Users stage with counts 0, 999, 1998 and 2500. The leading 0 marks the start of the stage, and the last report carries the true total although it is not a multiple of 999.

The boundaries deserve care. With exactly 1998 objects, the report at 1998 has already been made inside the loop, so the closing report is skipped and the subscriber sees 0, 999, 1998 without a repeat. With no computers at all, the stage gives a single report of 0, because zero is also a multiple of the interval. The rule is the same in both cases: the closing report happens only when the remainder is not zero.

Now suppose the handler sets Cancel at 1998 users. The reporting method traces and throws an OperationCanceledException whose message is "Upgrade synchronization canceled during Users after 1998 objects." It surfaces inside the enumeration the data source is performing, leaves the using block so the lock is disposed, and passes through the finally. CleanDeadObjects is never reached. That matters most to me, since cleaning after a partial pass could judge objects dead that simply had not been read yet.

Containers differ slightly from the rest, because they are first collected into a list and sorted. Their counts therefore describe reading, not storing. I accept that: the list has to be complete before it can be sorted, and the closing report gives the handler a chance to stop before anything from this run has been handed over. Just before the cleaning there is one more report, for the Cleanup stage with a count of 0, so a caller can still decline that step after all users are through.

Stopping does not promise to undo anything. Groups stored before a stop during the users stage probably stay in the database, just as they would if the provider failed at that point, and a later run asks for a full synchronization again. One thing still has to be checked: that the data source's update methods let an exception from the sequence pass through and do not swallow it. If one of them did, the run would continue despite the request.

Handlers run while the synchronization lock is held, so a slow handler lengthens the time the lock is kept. I state this in the comment on the event instead of moving the calls to another thread, because a handler on another thread could not answer the cancel question in time. An exception thrown by a handler ends the run like any other failure. With no subscriber, the reporting method returns at once, and the only remaining cost is the counting.

Tests should use a provider and data source that can be faked. They should pin the counts for 0, 1998 and 2500 objects, the order of the stages from Containers to Cleanup, and that every object arrives once and in its original order. A second group should cancel in the middle of Users and again at Cleanup, expecting OperationCanceledException and no call to CleanDeadObjects in either case. A last one should run without a subscriber and confirm that all stages and the cleaning still take place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using Caltavex.Backend.Server.DB;
@@ -9,6 +10,29 @@
 
 namespace Caltavex.Protector.Admin.App.DBMaintenance
 {
+	/// <summary>
+	/// Stages of the upgrade synchronization, in the order they run
+	/// </summary>
+	public enum UpgradeSyncStage
+	{
+		Containers, Groups, Computers, Users, Cleanup
+	}
+
+	/// <summary>
+	/// Tells how many objects of a stage were handled; set Cancel to stop the synchronization
+	/// </summary>
+	public class UpgradeProgressEventArgs : CancelEventArgs
+	{
+		public UpgradeProgressEventArgs(UpgradeSyncStage stage, int objectCount)
+		{
+			this.Stage = stage;
+			this.ObjectCount = objectCount;
+		}
+
+		public UpgradeSyncStage Stage { get; }
+		public int ObjectCount { get; }
+	}
+
 	/// <summary>
 	/// Synchronizes domain objects from the provider to protector database
 	/// in the protector database, but without removals
@@ -21,6 +45,15 @@
 		private DBDomainManagerDataSource _dataSource;
 		private IDirectoryProvider _provider;
 
+		// Requested from the provider, and also the number of objects between two progress reports
+		private const int PageSize = 999;
+
+		/// <summary>
+		/// Raised at the start of each stage and while its objects are handled. Handlers run under the
+		/// synchronization lock, so they should be quick. Canceling makes Execute throw OperationCanceledException.
+		/// </summary>
+		public event EventHandler<UpgradeProgressEventArgs> ProgressChanged;
+
 
 		public UpgradeDomainSynchronizer(DBDomainManagerDataSource dataSource, IDirectoryProvider provider, Tracer tracer)
 		{
@@ -45,6 +78,52 @@
 		}
 
 		
+		/// <summary>
+		/// Passes the objects through unchanged, reporting progress as they are consumed
+		/// </summary>
+		private IEnumerable<DirectoryObject> TrackProgress(IEnumerable<DirectoryObject> objects, UpgradeSyncStage stage)
+		{
+			int count = 0;
+			ReportProgress(stage, count);
+
+			foreach (DirectoryObject directoryObject in objects)
+			{
+				yield return directoryObject;
+
+				// Reached when the consumer asks for the next object, so this one is already taken
+				count++;
+				if (count % PageSize == 0)
+				{
+					ReportProgress(stage, count);
+				}
+			}
+
+			// A multiple of the page size was already reported above
+			if (count % PageSize != 0)
+			{
+				ReportProgress(stage, count);
+			}
+		}
+
+		private void ReportProgress(UpgradeSyncStage stage, int objectCount)
+		{
+			EventHandler<UpgradeProgressEventArgs> handler = ProgressChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			UpgradeProgressEventArgs args = new UpgradeProgressEventArgs(stage, objectCount);
+			handler(this, args);
+
+			if (args.Cancel)
+			{
+				string message = string.Format("Upgrade synchronization canceled during {0} after {1} objects.", stage, objectCount);
+				_tracer.Info(message);
+				throw new OperationCanceledException(message);
+			}
+		}
+
 		public void Execute()
 		{
 			_tracer.Debug("Starting upgrade synchronization.");
@@ -53,7 +132,7 @@
 			try
 			{
                 // Each provider has its own maximum page size; This call adjusts to a sensible value
-                _provider.PageSize = 999;
+                _provider.PageSize = PageSize;
 
                 // we want a full sync
                 bool isIncrementalSync = _provider.BeginSynchronization(false, null);
@@ -68,7 +147,7 @@
 				// when the block ends.
 				using(ILock sLock = _dataSource.SynchronizationLock)
 				{
-					IEnumerable<DirectoryObject> containers = _provider.GetAllDomainsAndOUs();
+					IEnumerable<DirectoryObject> containers = TrackProgress(_provider.GetAllDomainsAndOUs(), UpgradeSyncStage.Containers);
 					List<DirectoryObject> sortedContainers = new List<DirectoryObject>(containers);
 					sortedContainers.Sort(new ContainerComparer());
 
@@ -79,13 +158,13 @@
 					DataTable dbContainers =
 						_dataSource.GetAllContainers(sLock);
 					
-					containers = _provider.GetAllGroups();
+					containers = TrackProgress(_provider.GetAllGroups(), UpgradeSyncStage.Groups);
 					_dataSource.OldUpdateGroups(containers, dbContainers, sLock);
 
-					containers = _provider.GetAllComputers();
+					containers = TrackProgress(_provider.GetAllComputers(), UpgradeSyncStage.Computers);
 					_dataSource.OldUpdateComputers(containers, dbContainers, sLock);				
 
-					containers = _provider.GetAllUsers();
+					containers = TrackProgress(_provider.GetAllUsers(), UpgradeSyncStage.Users);
 					_dataSource.OldUpdateUsers(containers, dbContainers, sLock);
 
 					_tracer.Info("Synchronization successfull");
@@ -107,6 +186,8 @@
 					// Until synchronization will finish, this shouldn't happen, so be
 					// it.
 					
+					// Last chance to cancel before anything is removed
+					ReportProgress(UpgradeSyncStage.Cleanup, 0);
 					_dataSource.CleanDeadObjects(sLock, ObjectType.None);
 				}
 			}
